When a member is added to a validation context under an Id that is already registered, it is silently ignored and never linked to the context. A view model rebuilt for the same parameter therefore goes unvalidated while the outdated one keeps the Id. Please offer an opt-in setting on the context that lets the later member take over the Id. The error text recorded for the superseded member should go with it, and removing that member afterwards must not unregister its successor. Contexts that do not opt in must behave exactly as they do today.

Add currently does its work only when Members has no entry for the incoming Id. In that case it stores the member and sets its ValidationContext to this. When the Id is already taken, nothing happens at all: no registration, no link, and no signal to the caller. The comment above the check says this is deliberate, so the first-wins rule is a policy and not an accident, but it is the only policy on offer.

That policy hurts when a view model is created again for a parameter that already has one. The new instance carries the same Id, so Add drops it and its ValidationContext stays whatever it was, probably null. PropertyViewModel treats a null ValidationContext as valid, so such an instance would look correct whatever value it holds. BooleanParameterViewModel and RootFrameParameterViewModel call Validate through their ValidationContext, and unless something guards those calls, a missing link would fail there instead.

A caller can work around this by calling Remove on the old member before adding the new one, but it then has to keep track of the old instance, or know that Remove goes by Id alone. Always letting the later member win would be simpler, yet it would change results for every context in the program, and some of them may rely on the first registration. So I want a switch that is off by default. I make it a public settable property, ReplaceExistingMembers, because whoever creates a concrete context can then turn it on without any subclass having to pass an extra constructor argument. I leave the IValidationContext interface alone, since InlineFormBase also appears to act as a validation context and a new interface member could force work there.

Take two members, first and second, both with the Id "A1", where first has the error text "too low" in Errors. Today, after Add(first) and Add(second), Members["A1"] is first and second gets no context. With the switch on, Add(second) finds first under "A1", sees that it is a different object, removes the "too low" entry from Errors, stores second under "A1" and links it to this context. With the switch off, the same calls return early at the duplicate and leave everything as it was.

Dropping the old error entry belongs to the takeover. Errors is keyed by member, not by Id, so second would never overwrite the text of first. The stale entry would remain, and anything that reads the whole dictionary would still find a complaint about a member that no longer holds the Id. I do not copy the text to the new member, because its value may well be different. It starts without an entry, and the next Validate decides. Add does not call Validate today and I keep it that way, so an error on a related member that was caused by the old value also stays until validation runs again.

Remove has to change too, or the switch would set a trap. It currently looks up only the Id and drops whatever sits there. If the owner of first tidies up after the takeover and calls Remove(first), the present lines would take second out of Members. With the switch on, Remove compares the registered object with the one passed in and returns when they differ, so Remove(first) leaves second in place, while Remove(second) still empties "A1". With the switch off the lookup by Id stays as it is, including the case where a duplicate that was ignored unregisters the first member, because somebody may depend on it.

Both comparisons use ReferenceEquals. The question is whether this very object holds the Id, and an equality override on a member should not blur that. It also keeps a repeated Add of the same instance harmless: with the switch on, adding first twice returns early and does not wipe its own error text. I leave the replaced member's ValidationContext alone, just as Remove does for a removed one, since clearing it could break code that still calls Validate through it.

The switch is read at the moment of each call and does not work backwards. A duplicate that was ignored before it was turned on stays ignored until it is added again, and turning it off after a takeover brings back removal by Id alone. The comment on the property therefore says to set it before members are added, and the summary at the top of the file needs to describe both behaviours. One thing still has to be checked before a particular context opts in: a subclass that keeps its own reference to a member, as SoftBoundValidationContext may do with its UpperBound and LowerBound, would have to pick up the new instance itself.

Tests should pin the default first: a second member with a used Id is neither stored nor linked, and removing it still drops the first. With the switch on, they should check that the later member is stored and linked, that the earlier one's entry is gone from Errors, that adding the same instance again keeps its error, and that removing the earlier member leaves the later one registered. A small subclass with an empty Validate that exposes Members is enough for all of these.

@@ -1,7 +1,9 @@
 /*
  * Keeps a registry of validation members keyed by their Id and a map from member to error text,
  * which the abstract Validate of a subclass works against. Add links each new member back to this
- * context, and Remove drops it by Id. Translate and GetError give fallbacks instead of failing.
+ * context, and Remove drops it by Id. With ReplaceExistingMembers set, a later member takes over an
+ * Id that is already in use, and Remove only drops the member that holds the Id at that time.
+ * Translate and GetError give fallbacks instead of failing.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,16 @@
             set;
         }
 
+        // Decides what Add does with a member whose Id is already registered. When false, which is
+        // the default, the first member keeps the Id. When true, the later member takes it over, so
+        // that a view model built again for the same parameter is validated. Set it before members
+        // are added; duplicates that were ignored earlier are not picked up afterwards.
+        public bool ReplaceExistingMembers
+        {
+            get;
+            set;
+        }
+
         protected Dictionary<string, IValidationContextMember> Members
         {
             get { return members; }
@@ -37,13 +49,23 @@
 
         public void Add(IValidationContextMember memberToAdd)
         {
-            // The first member registered under an Id wins; a later member with the same Id is
-            // ignored and does not get this context assigned.
-            if (!Members.ContainsKey(memberToAdd.Id))
+            IValidationContextMember registeredMember;
+            if (Members.TryGetValue(memberToAdd.Id, out registeredMember))
             {
-                Members[memberToAdd.Id] = memberToAdd;
-                memberToAdd.ValidationContext = this;
+                // Unless ReplaceExistingMembers is set, the first member registered under an Id
+                // wins; a later member with the same Id is ignored and does not get this context
+                // assigned. Adding the registered member itself again never changes anything.
+                if (!ReplaceExistingMembers || ReferenceEquals(registeredMember, memberToAdd))
+                {
+                    return;
+                }
+
+                // Errors is keyed by member, so the text of the replaced member has to go with it.
+                Errors.Remove(registeredMember);
             }
+
+            Members[memberToAdd.Id] = memberToAdd;
+            memberToAdd.ValidationContext = this;
         }
 
         public string Translate(string key)
@@ -77,10 +99,20 @@
 
         public void Remove(IValidationContextMember memberToRemove)
         {
-            if (Members.ContainsKey(memberToRemove.Id))
+            IValidationContextMember registeredMember;
+            if (!Members.TryGetValue(memberToRemove.Id, out registeredMember))
             {
-                Members.Remove(memberToRemove.Id);
+                return;
             }
+
+            // The owner of a replaced member may still remove it later. That must not take away
+            // the member that holds the Id now.
+            if (ReplaceExistingMembers && !ReferenceEquals(registeredMember, memberToRemove))
+            {
+                return;
+            }
+
+            Members.Remove(memberToRemove.Id);
         }
     }
 }
